When a place chosen for the media look can't be reached, such as an unplugged USB drive or a mistyped folder, the closing message gives only the result, as if everything had been searched. It should also say which chosen places couldn't be opened, so the user knows to reconnect or correct them.

When a look finishes, the closing message depends only on `found.Count`: zero gives "No new folders of photos, music or videos found.", anything else gives the number of folders that could be added. Nothing there asks whether the chosen places were reachable. Places can be drives or paths the user adds by hand, so one can be gone or wrong by the time the job runs. The walk probably passes over such a place quietly; that still has to be checked, because if it throws, this message is never reached.

I keep both existing sentences and append a short one naming the places for which `Directory.Exists` is false. Refusing to start would be harsher than needed, since one missing drive shouldn't cost the user the look at the others. It would also make a false return from `Start` mean one more thing. The card already offers whatever was found, so the closing message is the natural spot for this and no caller has to change.

I ask after the walk, inside the job. That way a drive pulled out halfway is named too, and a slow answer from a dead path doesn't hold up the screen. The price is that a drive connected midway goes unmentioned, which I accept. A folder that exists but refuses to be read may also still count as present, so this covers missing places, not every permission problem. Only the first three are named, followed by a count, so that a long list doesn't bury the result.

With the single place `E:\` unplugged and nothing found, today's text is "No new folders of photos, music or videos found."; the new text adds " Could not open: E:\." after it. With five missing places, three are named, followed by "and 2 more". When every place exists the addition is empty and the message is exactly today's. A test should pin down those three cases, plus a look with both found folders and a missing place, where the count must still come first.

@@ -112,11 +112,27 @@
                     [.. KnownFolders.All().Select(k => k.Item2)]);
                 Found = found;
                 FoundAt = DateTime.Now;
-                _jobs.Report(found.Count == 0 ? "No new folders of photos, music or videos found." : $"Found {found.Count} folder(s) you could add.", null, true);
+                var result = found.Count == 0 ? "No new folders of photos, music or videos found." : $"Found {found.Count} folder(s) you could add.";
+                _jobs.Report(result + Unreachable(places), null, true);
             }
             finally { Changed?.Invoke(); }
             return Task.CompletedTask;
         });
+    }
+
+    /// <summary>What the closing message adds when some of the chosen places aren't there — a USB drive that was pulled
+    ///    out, a path that was mistyped. Empty when every place is there.
+    ///    <para>Asked after the walk, so a drive lost halfway through is named too.</para></summary>
+    static string Unreachable(IReadOnlyList<string> places)
+    {
+        var missing = places.Where(p => !Directory.Exists(p)).ToList();
+        if (missing.Count == 0) return "";
+
+        // A long list would bury the result itself, so only the first few are named.
+        const int named = 3;
+        var names = string.Join(", ", missing.Take(named));
+        var more = missing.Count > named ? $" and {missing.Count - named} more" : "";
+        return $" Could not open: {names}{more}.";
     }
 
     /// <summary>Drops folders from the look's results once they've been added, so they're not offered again.</summary>
